The FirstPixel/NextPixel iteration releases a lock it did not take. If the bitmap is already locked when FirstPixel is called, FirstPixel leaves that lock alone, but the last NextPixel unlocks it anyway. The caller's pointers then point into unlocked data, and code that checks Locked or later calls UnLock finds the wrong state.

A related problem: calling NextPixel again after it has returned null gives back a non-null pointer past the pixel data.

The iteration should release only a lock it took itself, and keep returning null once it is finished.

FirstPixel locks the bitmap ReadWrite only when isLocked is false. If the bitmap is already locked, it just takes ptrScan0 and resets the counter. NextPixel does not remember which of those two cases happened. When currPxlNum reaches imgSzPxls it calls this.UnLock() and returns null, either way. So the unlock at the end does not depend on whether the iteration ever locked anything.

That is a problem because the rest of the program treats the lock as state it manages. The model processor checks Locked and LockMode before reading scan lines. The statistics code calls UnLock itself. A caller may lock a bitmap, run a scan that walks pixels with FirstPixel and NextPixel, and expect to keep using its own pointers afterwards.

Get5ByteInfoArr is one such scan. It calls wrap.FirstPixel and loops until null. Other scanning methods in the class probably walk pixels the same way. Each of them silently drops the caller's lock at the end.

Take a 3×2 bitmap, so imgSzPxls is 6, that the caller has already locked. FirstPixel sees isLocked true and does not lock. The sixth NextPixel call raises currPxlNum to 6, which equals imgSzPxls, so UnLock runs. The caller's lock is gone and Locked now reports false. Any pointer the caller took from ptrScan0 before the scan now refers to memory the bitmap no longer guarantees. A later UnLock from the caller is unbalanced, and what the base class does then still has to be checked.

With the fix, FirstPixel records in a private flag, iterLockTaken, that it took the lock itself. NextPixel releases the lock at the end only when that flag is set. In the same 3×2 example the flag stays false, the sixth call returns null without unlocking, and Locked is still true for the caller.

The flag is set only inside the branch where FirstPixel actually calls Lock. When FirstPixel finds the bitmap already locked, it does not clear the flag. This matters for one case. If an earlier iteration took its own lock and the loop stopped before reaching null, that lock is still held and still belongs to the iterator. A restarted iteration should release it when it finishes, rather than leaving a lock that nobody owns. Clearing the flag on every FirstPixel call would leak that lock.

There is one case the flag cannot tell apart. Suppose the caller manually unlocks a lock the iterator took and then locks again on its own. The flag then still claims ownership. I accept that, because telling them apart would require the base class to count locks, and that belongs in the base class, not here.

The other approach the code suggests is to always lock in FirstPixel and always unlock in NextPixel. That is what the iterator effectively assumes today. It breaks the moment a caller already holds the lock, because locking twice is probably rejected by the underlying bitmap. The existing "if (!isLocked)" check in FirstPixel shows the author already knew that. The missing half is only the matching check on release, so an ownership flag fits the existing shape best.

The second weakness is the end condition itself. NextPixel compares with ==. It increments currPxlNum before testing, so a call after the one that returned null sees a count past imgSzPxls and falls through to "currPixel += 3".

Continue the unlocked 3×2 example, with stride 9 plus padding. After the sixth call, the pointer sits at the last pixel plus the row padding, which is two strides minus three. A seventh call gives currPxlNum 7. That is not a multiple of 3 and not equal to 6, so it returns a non-null pointer exactly at the end of the pixel buffer, and by then the bitmap is unlocked.

The comment says callers must not dereference after null, and today's loops stop at the first null. But a non-null return is the iterator's own signal that a pixel is available, so it is the wrong value to hand back. Changing the test to >= makes every later call return null too.

That in turn would repeat the unlock, so the release is guarded as well. It runs only when iterLockTaken is set and isLocked is still true, and the flag is cleared right after. The isLocked check also covers a caller who unlocked mid-iteration, so the iterator never calls UnLock on an unlocked bitmap.

ReleaseBitmap already unlocks whatever is held before disposing the Bitmap. It also clears the flag, so a stale ownership claim cannot outlive the Bitmap it referred to. Disposing has already ended any iteration anyway.

Some comments become false and need rewording: the one in FirstPixel, the NextPixel summary that promises an automatic unlock, the comment at the end check, and the remark in Get5ByteInfoArr that the final NextPixel unlocks the wrapped bitmap. Everything else stays as it is. Pointer stepping, padding handling, the ReadWrite mode and the count of pixels visited are unchanged. Callers that start from an unlocked bitmap, such as the brightness and contrast path used in batch processing, see exactly today's behaviour: locked during the walk, unlocked after the null.

A test should pin down several things. Lock a bitmap, iterate it to the end, and check that Locked is still true and LockMode is still ReadWrite. Start from an unlocked bitmap and check that Locked is false after the null. Call NextPixel once more after the null and get null again. Stop an iteration early, call FirstPixel again, run it to the end, and check that the bitmap ends up unlocked. Running Get5ByteInfoArr on a bitmap the test has locked beforehand should leave that lock in place.

@@ -56,6 +56,12 @@
     }
 
     /// <summary>
+    /// True while the pixel iterator holds a lock that FirstPixel took itself. Only that lock is
+    /// released when NextPixel reaches the end, so a lock the caller holds stays in place.
+    /// </summary>
+    private bool iterLockTaken = false;
+
+    /// <summary>
     /// A reference to the given Bitmap is kept, so pixel writes through this wrapper change that
     /// Bitmap, and ReleaseBitmap disposes it.
     /// </summary>
@@ -86,16 +92,22 @@
     /// <returns></returns>
     public byte* FirstPixel()
     {
-      // The lock is taken ReadWrite and stays held until NextPixel returns null.
+      // When the bitmap is not locked yet, the lock is taken ReadWrite here and stays held until
+      // NextPixel returns null. A lock that is already held keeps its owner: a caller's lock is
+      // left to the caller, and the lock of an earlier iteration that stopped early is still
+      // released when this one ends.
       if (!isLocked)
+      {
         Lock( ImageLockMode.ReadWrite);
+        iterLockTaken = true;
+      }
 			currPixel = this.ptrScan0;
       currPxlNum = 0;
       return currPixel;
     }
     /// <summary>
-    /// gets the Next pixel in the bitmap during iteration. Automaticly unlocks
-    /// the bitmap if the last pixel is reached.
+    /// gets the Next pixel in the bitmap during iteration. After the last pixel
+    /// null is returned, and the bitmap is unlocked only if FirstPixel locked it.
     /// </summary>
     /// <returns></returns>
     public byte* NextPixel()
@@ -109,11 +121,16 @@
       {
         currPixel += this.LinePadding;
       }
-      // After the last pixel the bitmap is unlocked and null is returned. Every caller loops until
-      // null, so callers must not dereference after that.
-      if (currPxlNum == imgSzPxls)
-      {
-        this.UnLock();
+      // After the last pixel null is returned, and every later call returns null too instead of
+      // stepping past the pixel data. The lock is released once, and only when FirstPixel took
+      // it; a lock the caller held before FirstPixel stays held.
+      if (currPxlNum >= imgSzPxls)
+      {
+        if (iterLockTaken && isLocked)
+        {
+          this.UnLock();
+        }
+        iterLockTaken = false;
         return null;
       }
       currPixel +=3;
@@ -868,6 +885,7 @@
         {
           this.UnLock();
         }
+        iterLockTaken = false;
         this.thisBitmap.Dispose();
       }
     }
@@ -1062,8 +1080,8 @@
       // red, and element 4 holds the BitKey flags.
       byte[, ,] arrInfo = new byte[wrap.Bitmap.Height, wrap.Bitmap.Width, 5];
       byte sBit;
-      // FirstPixel locks the wrapped bitmap and the final NextPixel unlocks it. iX and iY track
-      // the array position separately from the pointer.
+      // FirstPixel locks the wrapped bitmap when it is not locked yet, and the final NextPixel
+      // releases only that lock. iX and iY track the array position separately from the pointer.
       byte* ptrPxl = wrap.FirstPixel();
       int iX = 0, iY = 0;
       while (ptrPxl != null)
